The five filter selectors on the dish list page (business site, dish type, category, feature and WeChat order type) each carry their own copy of the same rule: ignore the initial selection, store the chosen value, then reload from the starting page with an empty dish model. Changing that rule means changing it five times, and a missed copy would leave one filter behaving differently from the rest. Please have the rule stated once, with each selector saying only what it stores. Behaviour must stay exactly as it is, including the dish types being reloaded before the list when the site changes.

Each of the five selection handlers has the same shape. It checks that e.RemovedItems.Count is greater than zero, copies the control's SelectedItem onto a property of _vm, and calls _vm.Refresh with a new DishModel and Constants.PageIndex. Only the middle step differs. The guard and the reload are one policy for the page's filters, yet that policy is written out five times, and the comment explaining why an empty RemovedItems is ignored sits only in the business site handler, where it has to refer to the other selectors.

Nothing is broken today; the cost is in the next change. If a filter change ever has to reload differently, or the test for an initial selection has to become stricter, five handlers need the same alteration, and missing one gives a filter that quietly disagrees with its neighbours. I want one private method, ApplyFilter, to own the guard, the order of the steps and the reload, while each handler supplies only the part that is its own.

The handler's part goes in as a delegate rather than a value. Passing the selected item as an argument would evaluate it before the guard runs, and that matters here: the feature handler calls ToString on ComCharacter.SelectedItem, and the order type handler uses a direct cast. Both expressions are evaluated today only once the guard has passed. With a delegate that remains so, and a selection event that is ignored never touches SelectedItem. A delegate also copes with the five properties having different types, without any generics or reflection.

A smaller step would be to extract only the Refresh call, but that leaves the guard in five places, and the guard is the less obvious half of the rule. Wiring all the selectors to a single handler that branches on the sender would go the other way: it would probably mean changing the XAML bindings, and it would gather unrelated controls into one branching method. Keeping the five handler names and signatures means whatever binds to them needs no attention.

The business site handler needs the most care because it does two things before the reload: it stores the site and then calls DishTypMethod so that the dish types match it. Both statements go inside its delegate in the same order, and ApplyFilter refreshes only after the delegate returns. Should DishTypMethod cause the dish type selector to raise its own event, that nested event still arrives before the outer refresh, as it does now.

Take a user moving the dish type from one entry to another, so RemovedItems.Count is 1. At present the handler sets SelectDishType to the new entry and then calls Refresh with an empty model and Constants.PageIndex. Afterwards ApplyFilter sees 1, runs the delegate that sets SelectDishType to that same entry, and makes the same Refresh call. For the first selection while the page fills, RemovedItems.Count is 0: today nothing is stored and nothing is reloaded, and in the new form the delegate is simply never invoked.

A cleared selection is the less tidy case. There RemovedItems.Count is 1 but SelectedItem is null, so the dish type, category and business site handlers store null and reload, while the feature handler throws on ToString before any reload happens. I am leaving both outcomes as they are, since the aim is to state the rule once and not to alter it. Navigation code elsewhere in the program creates this view through its parameterless constructor, and that is unaffected because everything I touch is a private member.

Tests should pin down, for each selector, that an event with no removed items neither stores nor reloads, and that one with a removed item stores the value first and then reloads once at Constants.PageIndex. For the business site, the order of storing the site, reloading the dish types and refreshing the list deserves its own check. The comment about initial selections moves to the shared method, where it covers every filter, and I spell the delegate type as System.Action, in keeping with the fully qualified type names these handlers already use.

@@ -120,14 +120,26 @@
         /// </summary>
         private void selectBusiness_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // As with the other selectors, an empty RemovedItems means an initial selection, which
-            // is ignored.
-            if (e.RemovedItems.Count > 0)
+            ApplyFilter(e, () =>
             {
                 _vm.SelectBusinessSiteInfo = selectBusiness.SelectedItem as ALMERO.SvcModel.User.YUSubjectionBusiness;
                 // The dish types are reloaded for the new site before the list refresh, so the
                 // type filter matches the site that was just chosen.
                 _vm.DishTypMethod();
+            });
+        }
+
+        /// <summary>
+        /// Shared by all filter selectors: stores the new choice through storeSelection and then
+        /// reloads the list from Constants.PageIndex.
+        /// </summary>
+        private void ApplyFilter(SelectionChangedEventArgs e, System.Action storeSelection)
+        {
+            // An empty RemovedItems means an initial selection, which is ignored. The selected
+            // item is read only after this check, inside storeSelection.
+            if (e.RemovedItems.Count > 0)
+            {
+                storeSelection();
                 _vm.Refresh(new DishModel(), Constants.PageIndex);
             }
         }
@@ -136,35 +148,23 @@
         /// </summary>
         private void dishType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                _vm.SelectDishType = dishType.SelectedItem as DishTypeModel;
-                _vm.Refresh(new DishModel(), Constants.PageIndex);
-            }
+            ApplyFilter(e, () => _vm.SelectDishType = dishType.SelectedItem as DishTypeModel);
         }
         /// <summary>
         /// 菜品类别下拉框方法
         /// </summary>
         private void dishCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                _vm.SelectDishCategory = dishCategory.SelectedItem as DishManageVM.CategoryType;
-                _vm.Refresh(new DishModel(), Constants.PageIndex);
-            }
+            ApplyFilter(e, () => _vm.SelectDishCategory = dishCategory.SelectedItem as DishManageVM.CategoryType);
         }
         /// <summary>
         /// 菜品特色下拉框方法
         /// </summary>
         private void Characteristic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                // The feature filter is stored as the selected item's ToString text rather than as
-                // a typed object.
-                _vm.SelctedCharacter = ComCharacter.SelectedItem.ToString();
-                _vm.Refresh(new DishModel(), Constants.PageIndex);
-            }
+            // The feature filter is stored as the selected item's ToString text rather than as
+            // a typed object.
+            ApplyFilter(e, () => _vm.SelctedCharacter = ComCharacter.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -173,11 +173,7 @@
         /// </summary>
         private void OrederType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                _vm.SelectOrederTypeItem = (ALMERO.SysConfig.ViewModel.DishManageVM.WXOrederType)selectWxOrderType.SelectedItem;
-                _vm.Refresh(new DishModel(), Constants.PageIndex);
-            }
+            ApplyFilter(e, () => _vm.SelectOrederTypeItem = (ALMERO.SysConfig.ViewModel.DishManageVM.WXOrederType)selectWxOrderType.SelectedItem);
         }
         #endregion
 
